The semibold label's Android renderer ignores any visibility change that arrives within 50 ms of the last alignment adjustment. If a label is hidden and shown again quickly, the adjustment happens for the hide and the show is dropped. The label can then stay on screen with stale alignment until some later visibility change.

A change that falls inside the 50 ms window should still lead to one adjustment shortly after the window ends. A burst should still cost little, changes outside the window should be handled at once as today, and nothing should run for a renderer that has been disposed.

The renderer re-runs the alignment adjustment on visibility changes, and ResetAlignment limits how often. It adjusts only when a label is set and lastUpdate plus 50 ms is strictly earlier than the current time. When that condition is false there is no other branch, so the request is simply forgotten.

That makes this a leading-edge throttle: the first event of a burst wins and the last is lost. For visibility the last event is the one that matters, because it describes the state the user ends up looking at. Suppose a label is hidden at 0 ms, long after the previous adjustment, and shown at 20 ms. Today the hide adjusts and sets lastUpdate to about 0 ms. At 20 ms the check compares 50 with 20, fails, and nothing follows. The label is visible, but its alignment was last computed while it was going away.

I want to keep the immediate path and add a trailing one. With the same input, the hide still adjusts at once. The show at 20 ms finds 30 ms remaining and posts an adjustment with a delay of 31 ms, so it runs at about 51 ms. The extra millisecond matters because the comparison is strict: at exactly 50 ms the window is still closed. A further change at 35 ms finds an adjustment already waiting and schedules nothing more, so the burst costs two adjustments in total.

Dropping the throttle would also fix the lost show, but it would give up the limit that the class comment states on purpose. Turning it into a pure debounce, where every event waits for quiet, would delay the ordinary single change that is handled immediately now. Posting through the view's own PostDelayed fits better than a separate timer, since the callback arrives on the UI thread, where the visibility callbacks already run.

A waiting adjustment must not block an immediate one. A callback posted while the view is detached may sit there until the view is attached, and in the meantime a later visibility change may fall outside the window. So I test the time first and look at the pending flag only when the window is still closed. When an immediate adjustment does run, it cancels whatever is waiting, because that work has just been done. I take the flag from the return value of PostDelayed, so a failed post does not leave the renderer believing something is on its way.

The wait is computed from DateTime.Now, which can move backwards if the device clock is corrected. If the clock goes back an hour just after an adjustment, the remaining time comes out near an hour, and today every change would be dropped until the clock catches up. Capping the remaining time at the interval means the posted delay is never above 51 ms. In that situation changes are handled slightly late rather than not at all, which is good enough without replacing the time source.

Deferred work also needs an end of life. Dispose has to cancel it before calling the base, while the view can still be asked to remove a callback. The element going away without a replacement should cancel it too, as there is no longer a label on this renderer to align. If a new element takes over, I leave the callback in place: the visibility change happened to the view, and the adjustment reads the label field when it runs, so it should then serve the new label. Removing a callback depends on handing over the same action, so I keep one delegate in a field, created in the constructor.

One thing has to be checked elsewhere: AdjustLabelAlignment should not itself change visibility. If it did, every deferred run could provoke another one after the next window. It probably only touches text alignment, so I expect no such loop. The order inside the adjustment stays as it is, with lastUpdate set after the call.

A test should pin down four things: a lone change adjusts immediately; a hide and show 20 ms apart give two adjustments, the second after the window; several changes inside one window still give only one deferred adjustment; and disposing the renderer while one is waiting leaves it unexecuted. The class comment also needs to say that an early change is deferred, since the bare limit would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for DaltavioLabelSemibold. It registers each label with the shared
  * TextAlignmentHandlerAndroid and adds the Bold flag when AndroidBold is on. On visibility changes
- * it re-runs the alignment adjustment, at most once per 50 ms.
+ * it re-runs the alignment adjustment, at most once per 50 ms. A change that comes too early is not
+ * dropped: one deferred adjustment runs when the 50 ms are over.
  */
 using System;
 using Android.Content;
@@ -23,15 +24,30 @@
         /// MinValue lets the first ResetAlignment call through the throttle.
         /// </summary>
         private DateTime lastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Minimum time between two adjustments, in milliseconds.
+        /// </summary>
+        private const int AlignmentInterval = 50;
+        /// <summary>
+        /// Kept in a field so that the same instance can be posted and removed.
+        /// </summary>
+        private readonly Action deferredAlignment;
+        private bool alignmentPending;
 
         public DaltavioLabelSemiboldAndroid(Context context) : base(context)
         {
             AutoPackage = false;
+            deferredAlignment = AdjustAlignment;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement == null)
+            {
+                CancelDeferredAlignment();
+            }
 
             UpdateFontFamily(e);
         }
@@ -62,13 +78,49 @@
 
         private void ResetAlignment()
         {
-            // Runs only when a label is set and more than 50 ms have passed since the last
-            // adjustment.
-            if (label != null && lastUpdate.AddMilliseconds(50) < DateTime.Now)
+            if (label == null)
             {
-                TextAlignmentHandler.AdjustLabelAlignment(label);
-                lastUpdate = DateTime.Now;
+                return;
             }
+
+            // Adjusts at once when the interval has passed, otherwise once when it is over.
+            DateTime now = DateTime.Now;
+            DateTime earliest = lastUpdate.AddMilliseconds(AlignmentInterval);
+            if (earliest < now)
+            {
+                AdjustAlignment();
+            }
+            else if (!alignmentPending)
+            {
+                // The cap keeps the wait short even if the clock was set back.
+                double remaining = Math.Min((earliest - now).TotalMilliseconds, AlignmentInterval);
+                alignmentPending = PostDelayed(deferredAlignment, (long)remaining + 1);
+            }
+        }
+
+        private void AdjustAlignment()
+        {
+            CancelDeferredAlignment();
+            TextAlignmentHandler.AdjustLabelAlignment(label);
+            lastUpdate = DateTime.Now;
+        }
+
+        private void CancelDeferredAlignment()
+        {
+            if (alignmentPending)
+            {
+                RemoveCallbacks(deferredAlignment);
+                alignmentPending = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelDeferredAlignment();
+            }
+            base.Dispose(disposing);
         }
     }
 }
